Claimed-area progress has only one point the rest of the game can react to: victory. Below that, the share just goes to the percentage displays, so a level cannot trigger a popup, sound or powerup when, say, half the field is claimed, unless something polls the value.

Let a level list percentages, on the same 0 to 100 scale as the win percentage, and let other components be told when the claimed share first goes above each one. Each should be announced once per generated field, before any victory it coincides with. Shares the freshly generated field already exceeds should stay silent. Levels that list nothing must play as they do now.

Every tile change recomputes currentPerc, the share of countable spots holding the win tile. That share goes to each percentage display through ShowPercentage and is then compared with winPercentage / 100.0f. When it is strictly greater, Victory runs. Those are the only two outcomes, so a component that wants to react at half the field has to read currentPerc repeatedly and remember for itself whether it has already reacted.

The natural home for this is the class that already computes the share and judges it. I want a public list of percentages next to winPercentage, so a level can be tuned in the same place, and an event that carries the percentage that was passed. An event suits the file because SetUp already subscribes to the field through onTileChange. Passing the listed value, not the current share, lets a listener tell a 25 from a 50 without doing any comparison.

I could have sent this through the percentage displays, since they receive every value. But they are told the share, not that a boundary was crossed, and each listener would still need its own memory. I also considered a single halfway notice, but that fixes a number that belongs to the level. A list costs barely more, and when it is empty the new loop does nothing, so existing levels keep their behaviour.

For the comparison I keep the rule winPercentage uses: divide by 100 and require the share to be strictly greater. A listed value equal to winPercentage then passes on exactly the tile change that wins. Take a level that lists 25 and 50 and wins at 80. Today a share of 0.45 rising to 0.5 and then 0.52 only updates the displays. With the change, 0.5 still announces nothing, because it does not exceed 0.5, and 0.52 announces 50. If one change takes the share from 0.2 to 0.55, both 25 and 50 are announced, in the order they are listed.

Once per field needs a record of what has been passed. If a share can fall and climb again, a plain comparison would announce the same value on every later tile change. I record the value itself, so a duplicate entry in the list is announced only once. The record is written before the event is raised, because a listener may well change tiles in response, and that would bring control back into the same check.

Generation needs separate care. The tile handler is attached before GenerateField, so the share already moves while the field is being built. Announcing then would congratulate the player for tiles the generator placed. Recording during the build would also be wrong, because a half-built field might briefly exceed a value the finished field does not, and that value would be lost. So the check stays off during generation, and afterwards one silent pass records whatever the finished field exceeds. If the field starts at 0.3, 25 is never announced and 50 still is. That pass trusts currentPerc to reflect the finished field, which holds if generation raises its tile changes through to the end; this still has to be checked.

SetUp also clears the record before building, so a field generated again through SetUp starts fresh. In the tile handler, the announcements sit after the displays are updated and before the victory comparison. A listener therefore finds the displays current, and a value passed on the winning change is heard before Victory runs. Callers already set winPercentage in code right after adding the component, so the list starts as an empty list and can be filled the same way.

Tests should pin the strict boundary at exactly 0.5, two values passed by one change, no second announcement after the share drops and recovers, silence for values the generated field already exceeds, and the announcement arriving before victory when both fall on the same change. One more case should use an empty list and confirm that victory still happens just above winPercentage.

@@ -3,8 +3,8 @@
  * field has been claimed. AssembleGame must run first, because every static accessor reads the
  * instance it stores. SetUp then hooks tile changes, generates the field and creates enemies. Each
  * tile change recomputes the share of countable spots holding the win tile, pushes it to every
- * percentage display, and calls Victory once it passes the threshold. OnVictory freezes all
- * enemies.
+ * percentage display, raises onMilestone for each milestone newly passed, and calls Victory once
+ * it passes the threshold. OnVictory freezes all enemies.
  */
 using UnityEngine;
 using System;
@@ -117,6 +117,17 @@
 	/// strictly.
 	/// </summary>
 	public float winPercentage;
+	/// <summary>
+	/// Claimed percentages, on the same 0 to 100 scale as winPercentage, that raise onMilestone
+	/// when the claimed share first exceeds them strictly. Leave empty for no milestones.
+	/// </summary>
+	public List<float> milestones = new List<float>();
+	/// <summary>
+	/// Raised with the passed entry of milestones, at most once per value for each generated field.
+	/// </summary>
+	public event Action<float> onMilestone;
+	protected List<float> _passedMilestones = new List<float>();
+	protected bool _milestonesActive;
 	public bool goldAchieved;
 	
 	public float currentPerc;
@@ -150,10 +161,15 @@
 		}
 		
 		base.SetUp();
+		_milestonesActive = false;
+		_passedMilestones.Clear();
 		_field.onTileChange += OnTileChange;
 		// The handler is attached before generation, so tile changes raised while the field is
 		// built already update the percentage.
 		_field.GenerateField();
+		// Milestones the generated field already exceeds are recorded without being announced.
+		PassMilestones(false);
+		_milestonesActive = true;
 		
 		_enemySpawner.CreateEnemies();
 	}
@@ -196,9 +212,34 @@
 				_percentageShower[i].ShowPercentage(currentPerc);
 			}
 		}
+		if(_milestonesActive)
+		{
+			PassMilestones(true);
+		}
 		if(currentPerc > winPercentage / 100.0f)
 		{
 			Victory();
+		}
+	}
+
+	/// <summary>
+	/// Records every milestone that currentPerc newly exceeds, in list order, and raises
+	/// onMilestone for each of them if announce is true.
+	/// </summary>
+	protected void PassMilestones(bool announce)
+	{
+		for(int i = 0; i < milestones.Count; i++)
+		{
+			float milestone = milestones[i];
+			if(currentPerc > milestone / 100.0f && _passedMilestones.Contains(milestone) == false)
+			{
+				// Recorded first, so a handler that changes tiles cannot raise it again.
+				_passedMilestones.Add(milestone);
+				if(announce && onMilestone != null)
+				{
+					onMilestone(milestone);
+				}
+			}
 		}
 	}
 
